PerformanceTimer can only run or be reset. When the program is suspended or waiting, the time spent idle still counts towards TotalTime and lands in the next LapTime, and resetting instead throws away what was measured so far.

Please let callers suspend a timer with pause() and continue it with resume(). Both times should leave out the paused stretch, and TotalTime should hold still during it. Pausing twice, or resuming a timer that is not paused, should do nothing, and a reset should leave the timer running from zero. Timers that are never paused must report what they report today.

TotalTime subtracts startCount_ from a fresh clock reading and divides by frequency_. LapTime subtracts previouStopCount_ from stopCount_, where stop() fills stopCount_ from the same raw clock. Both are therefore pure wall-clock differences. The counter keeps advancing whether or not the caller is doing anything worth measuring, and the class has no state that could say otherwise: its fields are just the frequency and three counts.

The only way to keep idle time out today is reset(), which moves all three counts to one new reading. That removes the gap, but also everything measured before it. A caller could read TotalTime before the gap and add it back later, but it would have to do the same for the lap in progress, which cannot be read until stop() is called. The timer holds the counts, so the bookkeeping belongs here.

One approach is to push startCount_ forward by the length of the pause on resume. I don't want that, because the field is described to callers as the clock value at start, and the stop counts would need the same shift to keep laps right. Instead I keep a running sum of paused counts and derive an adjusted clock value from it: the raw reading, or the reading taken at the pause if the timer is paused, minus that sum. TotalTime and stop() both use that value, so one definition serves both and startCount_ stays a true clock reading.

Take 3,000,000 counts per second, the rate used in the comment in TotalTime, and a timer reset at 1,000,000. The caller wants to suspend at 2,500,000 and continue at 8,500,000. Reading TotalTime at 10,000,000 currently gives 9,000,000 counts, or 3.0 seconds. With the pause recorded, the sum is 6,000,000, the adjusted value is 4,000,000, and the result is 1.0 second. A reading at 5,500,000, in the middle of the gap, gives 1.5 seconds now and will give 0.5, the same as at the moment of pausing.

Laps follow from the same figures. If stop() is called at 2,200,000 and again at 10,000,000, LapTime is currently 7,800,000 counts, or 2.6 seconds. With the adjusted value the second stop stores 4,000,000, so the lap is 1,800,000 counts, or 0.6 seconds. Because stop counts are stored already adjusted, LapTime's own arithmetic needs no change, only its description. Calling stop() during a pause records the frozen value, so a second stop in the same pause yields a lap of zero, which is the honest answer.

Repeated calls need care. A second pause() must not move the pause point forward, or the time between the two calls would count as active. A resume() without a pause must not add anything, since the stored pause count could be stale and the sum would swallow a large stretch. Both methods therefore check the paused flag first. Reset clears the flag and the sum together with the three counts; leaving the old sum behind would make the adjusted value smaller than the new startCount_, and the unsigned subtraction would wrap to an enormous time.

For a timer that never pauses, the flag is false and the sum is zero, so the adjusted value is exactly the raw reading and both times come out as before. I leave clock failures alone: a bad reading already distorts the present subtraction, and pause and resume inherit that weakness without needing a policy of their own. Nothing here locks, so a timer shared between threads would probably need outside synchronisation, just as its plain count fields suggest today.

A test should pin down that TotalTime returns the same value twice while paused, even with a sleep in between, and that after resuming it grows from there. It should also check that a lap spanning a pause leaves the gap out, that doubled pause() and stray resume() calls have no effect, and that reset during a pause gives a timer that advances from zero. Since the clock is real, comparisons after a resume need a tolerance, while the paused readings can be compared exactly.

@@ -12,6 +12,9 @@
         private ulong startCount_ = 0;
         private ulong stopCount_ = 0;
         private ulong previouStopCount_ = 0;
+        private bool paused_ = false;
+        private ulong pauseCount_ = 0;
+        private ulong pausedCount_ = 0;
 
         /// <summary>
         /// The frequency of the high performance counter.
@@ -57,7 +60,15 @@
         }
 
         /// <summary>
-        /// The current time since the last start() call.
+        /// The clock value with all paused time taken out. It stands still while paused.
+        /// </summary>
+        private ulong ActiveCount
+        {
+            get { return (paused_ ? pauseCount_ : CurrentCount) - pausedCount_; }
+        }
+
+        /// <summary>
+        /// The current time since the last start() call, without paused time.
         /// </summary>
         public double TotalTime
         {
@@ -65,12 +76,12 @@
             {
                 // Result is in seconds. For example, 1,500,000 counts elapsed at 3,000,000 counts
                 // per second gives 0.5.
-                return ((double)(CurrentCount - startCount_)) / ((double)frequency_);
+                return ((double)(ActiveCount - startCount_)) / ((double)frequency_);
             }
         }
 
         /// <summary>
-        /// The time between the last two stop() calls.
+        /// The time between the last two stop() calls, without paused time.
         /// </summary>
         public double LapTime
         {
@@ -104,6 +115,9 @@
             startCount_ = CurrentCount;
             previouStopCount_ = startCount_;
             stopCount_ = startCount_;
+            // A reset also ends a pause, so the timer always runs afterwards.
+            paused_ = false;
+            pausedCount_ = 0;
         }
 
         /// <summary>
@@ -113,7 +127,31 @@
         public void stop()
         {
             previouStopCount_ = stopCount_;
-            stopCount_ = CurrentCount;
+            stopCount_ = ActiveCount;
+        }
+
+        /// <summary>
+        /// Suspend the timer. Does nothing if it is already paused.
+        /// </summary>
+        public void pause()
+        {
+            if (!paused_)
+            {
+                pauseCount_ = CurrentCount;
+                paused_ = true;
+            }
+        }
+
+        /// <summary>
+        /// Continue after pause(). Does nothing if the timer is not paused.
+        /// </summary>
+        public void resume()
+        {
+            if (paused_)
+            {
+                pausedCount_ += CurrentCount - pauseCount_;
+                paused_ = false;
+            }
         }
     }
 }
